A coin box only half recovers after it has been broken. When the object is disabled its collider comes back on, so the next use can break it again, but the renderers stay as the break left them: the intact parts hidden, the broken parts and the sprites showing. A reused box can therefore look smashed before anyone touches it. Disabling a broken box should also give each renderer that the break changed the enabled state it had before. Boxes that were never broken, and the break itself, should behave as they do today.

The box is built to be used more than once. Its summary says that the collider turns off so it breaks once, and that OnDisable turns it back on for the next use. OnDisable does exactly that, and its single statement sets collider.enabled to true. So the physical half of the box is reset, and the box is ready to be hit again.

The visual half is not. The break walks postDisableRendererList and sets each renderer's enabled to false, walks postEnableRendererList and sets each to true, and for every entry of postPlayAnimationSM2List that has a PackedSprite it turns the renderer on and plays the default animation. OnDisable reverses none of these writes. The flags live on the renderer components, so they survive the object being deactivated and activated again.

Take a box with one crate renderer that starts enabled and one debris renderer that starts disabled. After a break the crate is false and the debris is true. Under the present lines, disabling the object leaves crate false and debris true while the collider returns to true, so the next use shows debris that can still be hit for a reward. With the new lines the same disable puts crate back to true and debris back to false, next to the collider reset.

The cheapest idea is to invert the lists in OnDisable: turn everything in the first list on and everything in the other two off. I don't want that, because it assumes what the starting state was. A renderer in the enable list may have been on already, and a sprite in the animation list may be visible on the intact box. A blind inversion would also touch boxes that were never broken, and would switch on a part that somebody had deliberately left hidden. Recording what was there and putting that back makes no such assumption.

The next question is when to record. Doing it once at startup would need a pass over all three lists even for boxes that are never hit, and it would freeze a state that other code may legitimately alter between startup and the hit. I prefer to record at the moment of change. ChangeRenderer takes a renderer and the wanted flag, notes the present flag if that renderer has no note yet, and then writes the new one. All three loops go through it, so nothing the break does to a renderer can escape the record.

The same transform may well be assigned to more than one list, for example to both the enable list and the animation list. If each write made its own note, the second would hold a value produced by the first. A renderer that starts disabled would be noted as false and then as true, and restoring in forward order would leave it at true. IsChangedRenderer prevents this by looking for an existing note, so only the state before the first change counts. The same check helps if a second collider enters before the box has switched its own collider off: the second pass repeats the writes, but the notes still describe the intact box.

I keep the renderer and its earlier flag together in a small private class, held in one list, rather than in two parallel lists that could drift apart. The flag is read before the note is added, so if an entry has no usable renderer the failure surfaces as it would now and no half-filled note stays behind. The lookup is a linear scan, which is fine for the handful of parts a box is likely to have. The cost is one small allocation per changed renderer per break, and I accept that for the simpler code.

RestoreRendererList runs from OnDisable, after the collider line. That is the point the class already treats as the end of one use, so both halves of the reset sit together and the collider still comes back first. It writes each noted flag back and then clears the list. Clearing matters: the next break has to take fresh notes, and a second disable without a break in between must do nothing. For a box that was never hit the list is empty and OnDisable has the same effect as today.

Unity also calls OnDisable when an object is being destroyed, and at scene teardown a renderer on another object may already be gone. The restore therefore checks that each target still exists before writing to it. Without the check, the new work could raise errors during unloading where the present single statement does not touch those renderers at all.

I leave the sprite animation alone apart from its renderer. The next break calls PlayAnim with the default animation again, as now, and between uses the renderer has whatever visibility it had before the hit. The comment above that block, which says that only entries with a PackedSprite are shown and played, stays true, because the call stays inside the same condition.

Other code could in principle already reset these renderers when a box is reused. Such code probably runs when the object is placed again, after OnDisable, so its writes would still win; that is worth checking once. The public lists, the other inspector fields and the method names stay as they are, so prefabs that are already set up need no attention. The class summary does have to mention the restored renderers, since it describes what OnDisable does.

A test should pin the crate and debris case through a break, a disable and a second break, with the flags checked after each step. It should also cover a renderer in two lists that starts disabled and must end disabled, an enable-list renderer that starts enabled and must stay enabled, and an unbroken box whose flags are untouched by a disable. A last case destroys one listed renderer between break and disable, and expects the remaining ones to be restored without an exception.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Breaks a coin box when anything enters its trigger, with no tag check. It plays the sound,
 /// spawns coins at the player's current run speed, adds combo and box score, and reports the hit,
 /// the box mission and a play log. It then swaps renderers and starts sprite animations. The
-/// collider turns off so the box breaks once, and OnDisable turns it back on for the next use.
+/// collider turns off so the box breaks once. OnDisable turns it back on and gives every renderer
+/// that the break changed its earlier enabled state, so the next use starts with a whole box.
 /// </summary>
 public class Trigger_BreakableCoinBox : MonoBehaviour {
 
@@ -20,6 +22,16 @@
 
     public string m_SoundName = null;
 
+    // One renderer changed by the break, with the enabled state it had before.
+    private class ChangedRenderer
+    {
+        public Renderer target = null;
+        public bool wasEnabled = false;
+    }
+
+    // Filled while the box breaks, emptied when the object is disabled.
+    private List<ChangedRenderer> m_changedRendererList = new List<ChangedRenderer>();
+
     void Start()
     {
         // Copies the size flag to the coin spawner once at Start, before any break.
@@ -29,6 +41,9 @@
     void OnDisable()
     {
         collider.enabled = true;
+
+        // Does nothing when the box was not broken during this use.
+        RestoreRendererList();
     }
 
     void OnTriggerEnter(Collider other)
@@ -84,7 +99,7 @@
 
         for(int i = 0, max = postDisableRendererList.Length; i < max; ++i)
         {
-            postDisableRendererList[i].renderer.enabled = false;
+            ChangeRenderer(postDisableRendererList[i].renderer, false);
         }
     }
 
@@ -95,7 +110,7 @@
 
         for (int i = 0, max = postEnableRendererList.Length; i < max; ++i)
         {
-            postEnableRendererList[i].renderer.enabled = true;
+            ChangeRenderer(postEnableRendererList[i].renderer, true);
         }
     }
 
@@ -114,9 +129,50 @@
             // animation played; the others are left unchanged.
             if (PS)
             {
-                postPlayAnimationSM2List[i].renderer.enabled = true;
+                ChangeRenderer(postPlayAnimationSM2List[i].renderer, true);
                 PS.PlayAnim(PS.defaultAnim);
             }
         }
     }
+
+    // Every renderer change of the break goes through here, so RestoreRendererList can undo it.
+    private void ChangeRenderer(Renderer target, bool enable)
+    {
+        if (!IsChangedRenderer(target))
+        {
+            ChangedRenderer changed = new ChangedRenderer();
+            changed.target = target;
+            changed.wasEnabled = target.enabled;
+
+            m_changedRendererList.Add(changed);
+        }
+
+        target.enabled = enable;
+    }
+
+    // A renderer can stand in more than one list. Only its state before the first change counts.
+    private bool IsChangedRenderer(Renderer target)
+    {
+        for (int i = 0, max = m_changedRendererList.Count; i < max; ++i)
+        {
+            if (m_changedRendererList[i].target == target)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RestoreRendererList()
+    {
+        for (int i = 0, max = m_changedRendererList.Count; i < max; ++i)
+        {
+            ChangedRenderer changed = m_changedRendererList[i];
+
+            // The renderer may already be destroyed when the scene is torn down.
+            if (changed.target)
+                changed.target.enabled = changed.wasEnabled;
+        }
+
+        m_changedRendererList.Clear();
+    }
 }
